The screen capture overlay can only be used with a mouse. Someone without a pointing device, or who wants pixel-exact edges around small text, cannot make or adjust a selection. Escape also always closes the whole overlay, even halfway through a drag, so a misplaced rectangle cannot be dropped and started again.

The overlay should support the keyboard:
- The arrow keys move the pointer one pixel at a time, or in larger steps with Shift.
- Space anchors a selection at the pointer.
- Enter finishes the selection and starts recognition, just as releasing the mouse does.
- Escape drops a selection that is still being drawn. When no selection is being drawn, Escape closes the overlay as it does today.

The overlay builds a selection only from the mouse. A left button press stores the start point twice. `selectionStartPos` holds the start in screen pixels, read from `System.Windows.Forms.Control.MousePosition`, and is used for cropping. `graphicalStartPos` holds the start in the window's WPF coordinates, from `e.GetPosition(this)`, and is used for drawing. The press also captures the mouse. While the capture is held, moves resize `SelectionBorder` and shift `SelectionImage`. The release builds `selectedRegion` from the stored screen start and the current screen position, clears both start points, releases the capture and starts recognition. The only key the window handles is Escape, and Escape always cancels any running recognition and closes the window.

That leaves two gaps, and both come from the overlay's own job. First, nothing but a mouse drag can make a selection. Second, a drag in progress cannot be abandoned without throwing away the whole overlay and its snapshot. For small text on a high-resolution monitor, mouse dragging is also imprecise, and a pixel-level adjustment is exactly what the keyboard gives.

I want the keyboard path to reuse the mouse path rather than run parallel to it. The simplest way is to let the arrow keys move the real system pointer with `System.Windows.Forms.Cursor.Position`. The file already uses that library for `Control.MousePosition`. Once the pointer itself moves, the screen-pixel side works unchanged. Completing a selection from the keyboard can read `Control.MousePosition` exactly as the release does, and `CropBitmap` keeps getting screen pixels. The other option would be a separate virtual cursor with its own point in both coordinate systems. That duplicates the dual bookkeeping the file already does and risks the two drifting apart.

The drawing side needs a WPF point for the pointer. The mouse handlers get one from `e.GetPosition(this)`, but a key event carries no such position. `PointFromScreen` converts a screen pixel into this window's coordinates and accounts for the window's placement at `VirtualScreenLeft`/`VirtualScreenTop` and for DPI. It is the right counterpart to what the mouse handlers receive. I use it for both the anchor and each update.

To share the logic, I split the mouse handlers into small methods. `BeginSelection` hides the error panel and stores both start points; the mouse press calls it and then captures as before. `UpdateSelectionDrawing` holds the border and image placement that `OnMouseMove` does today. It returns early when `graphicalStartPos` is null, so the existing guard in `OnMouseMove` stays correct. `CompleteSelection` builds `selectedRegion`, clears the start points, releases the capture only if this window holds it, and starts `StartImageTranslationAsync` with the same exception logging. The release handler keeps its guard, which requires both the capture and a stored start, and then delegates. A keyboard selection does not capture the mouse, so a stray release cannot complete it. Enter, guarded only by `selectionStartPos.HasValue`, can complete either kind.

Space calls `BeginKeyboardSelection`. It does nothing while recognition runs (`translationCancelSource` non-null, the same rule the mouse press follows) or while a selection is already being drawn, so key repeat from a held Space cannot move the anchor. Unlike a mouse press, it immediately draws a zero-size border at the anchor. Otherwise the rectangle from an earlier failed attempt would stay on screen until the first arrow press, and the user would not see where the anchor landed. I leave the mouse press as it is and let its border follow on the first move, so mouse behaviour is unchanged.

`MoveCursorByKeyboard` ignores input while recognition runs. Otherwise it clamps the target to the capture rectangle from `ScreenHelper.DetermineScreenSize()`, from `Left` to `Left + Width - 1` and likewise vertically, so the selection's far corner can never fall outside the snapshot that `CropBitmap` reads. After setting the position, it reads `Control.MousePosition` back instead of trusting its own target. Windows can place the pointer elsewhere, for example when monitors of different heights leave gaps in the virtual screen. Drawing from the real position keeps the border in line with what `CompleteSelection` will crop. Setting the pointer probably also makes Windows send a mouse move, so the hint-panel repositioning in `OnMouseMove` keeps working. During a keyboard selection that handler returns before drawing because the mouse is not captured, which is why the key handler redraws itself.

Escape changes in one case only. When `selectionStartPos` has a value, `CancelSelection` clears both start points, releases a capture this window holds, and collapses `SelectionBorder` to zero width and height. The window stays open. In every other case Escape does what it does now: it cancels a running recognition, sets `IsSuccess` to false and closes. Recognition never runs while a start point is stored, because `CompleteSelection` clears the start before starting it, so Escape during recognition still closes as before. Cancelling a mouse drag mid-press also works: the release that follows fails the capture check and does nothing, and later moves return early.

The arrow, Space and Enter keys are marked handled so that WPF's directional focus navigation does not also act on them. Escape keeps its current handling. A step of one pixel gives fine control, and `Keyboard.Modifiers` with Shift gives a larger step of 20 pixels so that crossing a 4K screen stays practical.

Take a start at screen (500, 300). Press Shift+Right three times and Down five times, then Enter. Under the present code the arrow keys, Space and Enter do nothing, and the user has to drag. Under the new code the pointer goes to x = 560 and y = 305, and `selectedRegion` becomes a Rect at (500, 300) that is 60 wide and 5 high. That passes the one-pixel minimum in `StartImageTranslationAsync` and is cropped exactly as a drag between the same points would be. Pressing Space and then Enter without moving gives a zero-size rect, which that method already rejects just like a plain click. I update its comment to say so.

Now take a virtual screen whose left edge is at -1920, with the pointer at x = -1920. Left arrow asks for -1921 and is clamped back to -1920, so the crop's source column stays at 0 and never goes negative. At 100 percent scaling, `PointFromScreen` maps screen (-1800, 50) to window x = 120. That matches the `CropBitmap` comment, where x = -1800 reads column 120, so the drawn border and the cropped pixels agree.

The header comment describing the input model needs to mention the keyboard and the new Escape rule, and the field block gains the two step sizes. Nothing that other code relies on changes. The constructor signature, `IsSuccess`, `PanelWidth`, `PanelHeight` and `ToBitmapSource` all stay the same, so the view factory and the container registration are unaffected.

A test should pin down several points:
- After Space and arrow presses, Enter yields the same `selectedRegion` as a mouse drag between the same screen points.
- Arrow presses at the capture edge do not leave the captured area.
- Escape during a drawn selection leaves the window open with no start stored and a zero-size border.
- Escape with nothing in progress still closes with `IsSuccess` false.
- While recognition runs, arrows, Space and Enter change nothing.

@@ -2,7 +2,10 @@
  * Shows a full-screen overlay over a snapshot of all screens and lets the user drag a rectangle on
  * it. That region is cropped from the snapshot and sent to text recognition. The snapshot is taken
  * in the constructor and shown as the background; mouse down, move and up build the selection, and
- * releasing the button starts recognition. While recognition runs, translationCancelSource is
+ * releasing the button starts recognition. The same selection can be made with the keyboard: the
+ * arrow keys move the pointer (in larger steps with Shift), Space anchors a selection at the
+ * pointer and Enter completes it. Escape drops a selection that is still being drawn and
+ * otherwise closes the window. While recognition runs, translationCancelSource is
  * non-null, which blocks new selections. Recognized non-blank text goes to the view model and
  * closes the window with IsSuccess set; otherwise an error message appears and the user may select
  * again.
@@ -36,6 +39,13 @@
     public static double PanelWidth => 240;
     public static double PanelHeight => 40;
 
+    /// <summary>
+    /// Distance in screen pixels that an arrow key moves the pointer, and the distance when Shift
+    /// is held.
+    /// </summary>
+    private const int KeyboardStep = 1;
+    private const int KeyboardLargeStep = 20;
+
     [NotNull] private readonly Bitmap bitmap;
     [NotNull] private readonly IImageTextDetector imageTextDetector;
     [NotNull] private readonly ILogger logger;
@@ -90,12 +100,52 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      if (e.Key == Key.Escape)
-      {
-        // cancel if running
-        translationCancelSource?.Cancel();
-        IsSuccess = false;
-        Close();
+      switch (e.Key)
+      {
+        case Key.Escape:
+          // A selection that is still being drawn is dropped first and the window stays open.
+          // Recognition never runs while a start point is stored, so in that case and when nothing
+          // is selected, Escape closes the window.
+          if (selectionStartPos.HasValue)
+          {
+            CancelSelection();
+          }
+          else
+          {
+            // cancel if running
+            translationCancelSource?.Cancel();
+            IsSuccess = false;
+            Close();
+          }
+          break;
+        case Key.Left:
+          MoveCursorByKeyboard(-GetKeyboardStep(), 0);
+          e.Handled = true;
+          break;
+        case Key.Right:
+          MoveCursorByKeyboard(GetKeyboardStep(), 0);
+          e.Handled = true;
+          break;
+        case Key.Up:
+          MoveCursorByKeyboard(0, -GetKeyboardStep());
+          e.Handled = true;
+          break;
+        case Key.Down:
+          MoveCursorByKeyboard(0, GetKeyboardStep());
+          e.Handled = true;
+          break;
+        case Key.Space:
+          BeginKeyboardSelection();
+          e.Handled = true;
+          break;
+        case Key.Enter:
+          // Completes a selection started with Space or with a mouse press that is still held.
+          if (selectionStartPos.HasValue)
+          {
+            CompleteSelection();
+          }
+          e.Handled = true;
+          break;
       }
 
       base.OnKeyDown(e);
@@ -115,11 +165,7 @@
       // hidden, and the mouse is captured so that moves and the release still reach this window.
       if (translationCancelSource == null)
       {
-        ErrorPanel.Visibility = Visibility.Collapsed;
-
-        var position = System.Windows.Forms.Control.MousePosition;
-        selectionStartPos = new Point(position.X, position.Y);
-        graphicalStartPos = e.GetPosition(this);
+        BeginSelection(e.GetPosition(this));
         Mouse.Capture(this);
       }
     }
@@ -150,7 +196,18 @@
       if (graphicalStartPos == null)
         return;
 
-      var currentMousePosition = e.GetPosition(this);
+      UpdateSelectionDrawing(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Draws the selection from graphicalStartPos to the given point in this window's WPF
+    /// coordinates. Both mouse moves and arrow keys end up here.
+    /// </summary>
+    private void UpdateSelectionDrawing(Point currentMousePosition)
+    {
+      if (graphicalStartPos == null)
+        return;
+
       // Compare the current mouse position when the mouse is down to determine the rectangle to draw.
       // Place control at new top left, draw size changed
       var left = Math.Min(graphicalStartPos.Value.X, currentMousePosition.X);
@@ -178,20 +235,114 @@
       if (!Equals(Mouse.Captured, this) || !selectionStartPos.HasValue)
         return;
 
+      CompleteSelection();
+    }
+
+    /// <summary>
+    /// Starts a selection at the current pointer. Any earlier error is hidden, the screen start is
+    /// read from the Windows Forms cursor position and the given point is kept for drawing.
+    /// </summary>
+    private void BeginSelection(Point graphicalPosition)
+    {
+      ErrorPanel.Visibility = Visibility.Collapsed;
+
+      var position = System.Windows.Forms.Control.MousePosition;
+      selectionStartPos = new Point(position.X, position.Y);
+      graphicalStartPos = graphicalPosition;
+    }
+
+    /// <summary>
+    /// Anchors a selection at the pointer from the keyboard. Ignored while recognition runs or
+    /// while a selection is already being drawn, so a held Space does not move the anchor.
+    /// </summary>
+    private void BeginKeyboardSelection()
+    {
+      if (translationCancelSource != null || selectionStartPos.HasValue)
+        return;
+
+      var position = System.Windows.Forms.Control.MousePosition;
+      BeginSelection(PointFromScreen(new Point(position.X, position.Y)));
+      // Unlike a mouse press, which keeps the previous rectangle until the first move, the anchor
+      // collapses it at once so that the user sees where the selection starts.
+      UpdateSelectionDrawing(graphicalStartPos.Value);
+    }
+
+    /// <summary>
+    /// Ends the selection at the current pointer and starts recognition. Rect orders its two
+    /// corner points itself; both start points and any capture of this window are cleared first.
+    /// </summary>
+    private void CompleteSelection()
+    {
+      if (!selectionStartPos.HasValue)
+        return;
+
       var position = System.Windows.Forms.Control.MousePosition;
       selectedRegion = new Rect(selectionStartPos.Value, new Point(position.X, position.Y));
       selectionStartPos = null;
       graphicalStartPos = null;
-      Mouse.Capture(null);
+      if (Equals(Mouse.Captured, this))
+        Mouse.Capture(null);
 
       StartImageTranslationAsync()
         .HandleException(x => logger.Warning("Exception during image text translation {Exception}", x));
     }
 
+    /// <summary>
+    /// Drops a selection that is still being drawn. A mouse release that follows no longer finds
+    /// the capture and therefore does not complete anything.
+    /// </summary>
+    private void CancelSelection()
+    {
+      selectionStartPos = null;
+      graphicalStartPos = null;
+      if (Equals(Mouse.Captured, this))
+        Mouse.Capture(null);
+
+      SelectionBorder.Width = 0;
+      SelectionBorder.Height = 0;
+    }
+
+    /// <summary>
+    /// Moves the pointer by the given screen pixels and redraws a selection in progress.
+    /// </summary>
+    private void MoveCursorByKeyboard(int deltaX, int deltaY)
+    {
+      if (translationCancelSource != null)
+        return;
+
+      // The pointer is kept inside the captured area, so the selection never reaches outside the
+      // snapshot that CropBitmap reads from.
+      var screenRectangle = ScreenHelper.DetermineScreenSize();
+      var position = System.Windows.Forms.Control.MousePosition;
+      var x = Math.Max(
+        screenRectangle.Left,
+        Math.Min(position.X + deltaX, screenRectangle.Left + screenRectangle.Width - 1)
+      );
+      var y = Math.Max(
+        screenRectangle.Top,
+        Math.Min(position.Y + deltaY, screenRectangle.Top + screenRectangle.Height - 1)
+      );
+      System.Windows.Forms.Cursor.Position = new System.Drawing.Point(x, y);
+
+      if (selectionStartPos.HasValue)
+      {
+        // Windows may place the pointer elsewhere, such as out of a gap between monitors, so the
+        // drawing follows where the pointer really is, which is also what gets cropped.
+        var actual = System.Windows.Forms.Control.MousePosition;
+        UpdateSelectionDrawing(PointFromScreen(new Point(actual.X, actual.Y)));
+      }
+    }
+
+    private static int GetKeyboardStep()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyboardLargeStep : KeyboardStep;
+    }
+
     private async Task StartImageTranslationAsync()
     {
       // Nothing happens when there is no selection, a recognition is already running, or the
-      // selection is under one pixel wide or high, as a plain click gives.
+      // selection is under one pixel wide or high, as a plain click or Space followed by Enter
+      // without moving gives.
       if (selectedRegion == null)
         return;
       if (translationCancelSource != null)
